Make the string converters for IFC properties cheaper on the values they normally receive. Today a check state text such as "true" or "false" always goes through a culture-aware comparison, and every element type name is parsed from scratch on each call. These conversions probably run for every property of every element, so the cost grows with the model. Every input, including odd casing, numeric text and unknown names, must keep giving the result it gives now.

ConvertToCheckState handles null first and then sends every other string through Equals with CurrentCultureIgnoreCase. That brings in the current culture's comparison rules even for a plain "true" or "false", which are surely the texts it receives most. The element converters each hand their text to Enum.TryParse, which has to inspect the string and search the enum's names on every call, although the set of names never changes while the program runs. MassenControl assigns the result of ConvertToCheckState straight to a tristate control from a property value, so this is work done per property. I expect the type converters to be used per element in the same way, but that still has to be checked.

For the check state, the obvious shortcut is to switch to OrdinalIgnoreCase. I reject it because it is not strictly equivalent: a culture comparison can ignore certain invisible characters that an ordinal one counts, so some odd strings could move from Checked to Unchecked. Instead I answer the common spellings by constant patterns: "true" and "True" are Checked, while the empty string, "false" and "False" are Unchecked. None of these depends on the culture. Anything else still reaches the existing comparison, so "TRUE" gives Checked now and afterwards, and "yes" stays Unchecked.

For the enums, I build one dictionary per enum type from its names and look the text up there first. A hand-written switch per enum would avoid the dictionary, but it would have to be kept in step with every member of nine enums, and a forgotten name would only show up as slowness. A private generic helper keeps the nine converters to one line each. I pass None in explicitly, because returning the default of the type would assume that None is the zero member, and these lines do not establish that.

The dictionary alone would change behaviour. Enum.TryParse also accepts numeric text, surrounding whitespace and comma-separated names, so a miss must still fall through to it. Take ToIfcWallType: "None" is found by TryParse today and comes from the dictionary afterwards, with the same value. "5" parses today to the wall type with the numeric value 5 even if no member has it; afterwards it misses the dictionary, reaches TryParse and gives the same value. Null skips both steps and yields None, as it does now.

The dictionary's default string comparer is ordinal and case-sensitive, which matches the present parsing, so a name in the wrong casing still ends as None. The price is that unknown names and numeric text pay for one extra lookup before the parse, and the first call for each enum pays for building its table. I accept that, since valid names should be the normal case. The table is filled once in a static initialiser and only read afterwards, so concurrent callers are safe. The comment on the first enum converter needs rewording, because it describes TryParse as the only step.

Tests should pin equivalence rather than speed. For each enum, every declared name should convert to its own member, and null, the empty string, "5", a name with surrounding spaces, a wrongly cased name and an unknown name should match what Enum.TryParse with a None fallback gives. For check states, I would cover null, the empty string, "true", "True", "TRUE", "false" and an arbitrary word, under more than one culture. The actual gain should be confirmed with a benchmark on typical property values.

@@ -2,6 +2,8 @@
  * Small converters from nullable strings into WinForms check states and the IFC element enums;
  * each one falls back to a fixed value instead of throwing when the text does not match.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using LanbeVio.DataTypes.Ifc.Door;
 using LanbeVio.DataTypes.Ifc.OpeningElement;
@@ -21,37 +23,50 @@
         /// </summary>
         public static CheckState ConvertToCheckState(string? s) =>
             s is null ? CheckState.Indeterminate :
+            // The usual spellings are settled here, without the slower culture-aware comparison.
+            s is "true" or "True" ? CheckState.Checked :
+            s is "" or "false" or "False" ? CheckState.Unchecked :
             s.Equals("true", StringComparison.CurrentCultureIgnoreCase) ? CheckState.Checked : CheckState.Unchecked;
 
         /// <summary>
-        /// Enum.TryParse here is case-sensitive and also accepts numeric text, so "5" parses even
+        /// Matching is case-sensitive and numeric text is accepted too, so "5" parses even
         /// without a matching member; null, empty or unknown names yield None.
         /// </summary>
         public static IfcOpeningElementType ToIfcOpeningElementType(string? s) =>
-            Enum.TryParse(s, out IfcOpeningElementType value) ? value : IfcOpeningElementType.None;
+            ToEnum(s, IfcOpeningElementType.None);
 
         public static IfcWallType ToIfcWallType(string? s) =>
-            Enum.TryParse(s, out IfcWallType value) ? value : IfcWallType.None;
+            ToEnum(s, IfcWallType.None);
 
         public static IfcDoorType ToIfcDoorType(string? s) =>
-            Enum.TryParse(s, out IfcDoorType value) ? value : IfcDoorType.None;
+            ToEnum(s, IfcDoorType.None);
 
         public static IfcDoorOperationsType ToIfcDoorOperationsType(string? s) =>
-            Enum.TryParse(s, out IfcDoorOperationsType value) ? value : IfcDoorOperationsType.None;
+            ToEnum(s, IfcDoorOperationsType.None);
 
         public static IfcWindowType ToIfcWindowType(string? s) =>
-            Enum.TryParse(s, out IfcWindowType value) ? value : IfcWindowType.None;
+            ToEnum(s, IfcWindowType.None);
 
         public static IfcWindowPartitioningType ToIfcWindowPartitioningType(string? s) =>
-            Enum.TryParse(s, out IfcWindowPartitioningType value) ? value : IfcWindowPartitioningType.None;
+            ToEnum(s, IfcWindowPartitioningType.None);
 
         public static IfcSlabType ToIfcSlabType(string? s) =>
-            Enum.TryParse(s, out IfcSlabType value) ? value : IfcSlabType.None;
+            ToEnum(s, IfcSlabType.None);
 
         public static IfcSpaceType ToIfcSpaceType(string? s) =>
-            Enum.TryParse(s, out IfcSpaceType value) ? value : IfcSpaceType.None;
+            ToEnum(s, IfcSpaceType.None);
 
         public static IfcRoofType ToIfcRoofType(string? s) =>
-            Enum.TryParse(s, out IfcRoofType value) ? value : IfcRoofType.None;
+            ToEnum(s, IfcRoofType.None);
+
+        // Exact names come from the table; Enum.TryParse still handles numbers, spaces and lists.
+        private static T ToEnum<T>(string? s, T fallback) where T : struct, Enum =>
+            s is not null && (EnumNames<T>.ByName.TryGetValue(s, out T value) || Enum.TryParse(s, out value)) ? value : fallback;
+
+        private static class EnumNames<T> where T : struct, Enum
+        {
+            public static readonly Dictionary<string, T> ByName =
+                Enum.GetNames(typeof(T)).ToDictionary(name => name, name => Enum.Parse<T>(name));
+        }
     }
 }
